The catalog index sent when the catalog opens only goes two levels deep. Top-level categories are listed with their direct sub-pages, but every sub-page is reported as having no children. Any page nested one level further is never sent, so it cannot be reached from the catalog, even when the user's rank allows it. The whole page tree should be sent, to any depth, using the same per-page rank filter as today. A branch the user cannot see should still hide everything beneath it. Bad parent data must never make the packet loop or list a page twice.

Today `InitCatalog.Invoke` writes a root entry first. It then runs one query for pages whose `Parent_Id` is -1 and whose `Min_Rank` is no higher than `Session.User._rank`, and writes the count of that query. For each category it runs a second query, with the same rank filter, for pages whose `Parent_Id` is the category's `Id`. It writes the category's fields and that child count, then writes each child's fields followed by a hard-coded `AppendInt32(0)`. Every entry has the same layout: visible flag, icon colour, icon image, id, the lower-cased caption with spaces turned to underscores, the caption itself, and a child count followed by that many entries of the same layout.

The structure is recursive, but the code stops after two levels. The hard-coded zero tells the client that no second-level page has children, whatever the data says. A page whose parent is itself a sub-page is therefore never written at all.

Here is a concrete case. Page 1 "Shop" has parent -1, page 2 "Furni" has parent 1, and page 3 "Chairs" has parent 2. All three are at rank 1 and the user is rank 1. The current lines write the root entry, then a top-level count of 1, then page 1 with a child count of 1. Next comes page 2 with a child count of 0, and page 3 never appears. After the change, the output is the same up to page 2, but page 2 carries a count of 1 and is followed by page 3's six fields and a count of 0. For a tree that is only two levels deep, the bytes are exactly what they are today, because every leaf still ends with a count of 0.

The shape of the entry makes the fix obvious. An entry's trailing child count is the same kind of list as the top-level count after the root entry. I can write one method that takes a parent id. It queries the visible pages under that parent, writes their count, and for each page writes the six fields and then calls itself with that page's id. The top level then becomes a single call with parent -1, placed exactly where the top-level count is written now. The root entry before it and the closing `AppendBool(true)` after it stay as they are.

The helper takes the parent id, not a page object. That way it never needs to name the element type of `ShopManager.Pages`. Inside, `var` carries the type just as the current loops do. It also takes the `SessionComponent`, not the rank value, so the rank comparison stays literally `bRow.Value.Min_Rank <= Session.User._rank` as it is now. I do not need to know or restate the type of `_rank`.

One alternative is to keep the two nested loops and add a third. That only moves the cut-off one level down and triples the duplicated field-writing code. Another is to build a parent-to-children lookup up front and walk it. That would save re-scanning `Pages` at each node, but it changes far more than needed. The current code already re-scans the dictionary twice per category, so per-node scanning is the existing cost model, not a new one.

Rank filtering has to behave exactly as before. A page is written only if its own `Min_Rank` passes and it sits under a page that was written. Because the helper recurses only into pages it has just written, a sub-tree under a rank-restricted page stays hidden, even if pages deeper in that sub-tree have a lower `Min_Rank`. This matches how the second level works today, where a child of a filtered-out category is never reached.

Recursion brings a risk the two fixed loops could not have: unbounded descent. The data can make that happen. A page with `Id` -1 and `Parent_Id` -1 passes the top-level query. Querying for its children means querying `Parent_Id == -1` again, which returns the same page, forever. Keys that do not match the `Id` inside their value could also put the same id into the tree twice. To guard against this, I pass a `HashSet<int>` of ids already written in this packet. The query excludes any id in the set. All the pages at one level are added to the set before the count is written and before any of them recurses. Each id can then appear at most once in the packet, so the recursion depth is bounded by the number of pages. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

The order within that step matters for correctness of the packet, not just for safety. The count must equal the number of entries that follow it. So the query result is materialised with `ToList()`, and `Pages.Count` is written from the same list the loop then walks. The old comment notes that the query ran twice, once for `Count()` and once for `foreach`. With a set that changes during the walk, two evaluations could disagree, so a single evaluation is now required and that comment goes away.

`Id` is used in `AppendInt32` and compared with `Parent_Id` against -1, so it is treated as an integer throughout. Storing it in a `HashSet<int>` fits how the file already uses it. Enumeration order of `ShopManager.Pages` is kept, because the filter and `ToList()` preserve it. Siblings therefore come out in the same order as they do today.

The comment about caption slugs ("Rare Items" becomes "rare_items") stays valid and moves with the field-writing code into the helper. The comment that says only two levels are written becomes false and is replaced. The file header comment says `InitCatalog` writes the page tree filtered by rank. It gets a short addition saying the tree is written to its full depth.

What callers notice is limited to the catalog packet's content. Deeper pages now appear, and a pathological page that previously was written twice is written once. The header `Composers.CatalogTabs`, the field layout, the root entry, the trailing `true`, the `Send`, and the four configuration handlers run afterwards are all untouched. `Id` still returns `Events.CatalogueInit`, and the snowstorm handlers are not involved.

A test should build pages three levels deep and check that the third level appears with the counts described above. It should also check a rank-restricted middle page, whose visible child must still be absent. A page with `Id` -1 and `Parent_Id` -1 should produce a single entry rather than a stack overflow. Finally, a plain two-level tree should produce byte-for-byte the same packet as before.

@@ -3,9 +3,11 @@
  * the outgoing packet. StartSnowstormGame builds six packets in sequence, calling Init with a
  * header before appending fields and Send after, using constant values plus the session user's
  * details. TalkOnSnowstormGame returns the chat text to the sender only. InitCatalog writes the
- * catalog page tree filtered by the user's rank, then runs four configuration handlers.
+ * catalog page tree filtered by the user's rank, to its full depth with each page written at most
+ * once, then runs four configuration handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaltatro.Source.Messages;
 using Zaltatro.Source.Sessions;
@@ -167,43 +169,10 @@
             AppendBool(false);
             AppendBool(false);
 
-            // Top-level categories have Parent_Id -1 and a minimum rank no higher than the user's.
-            // The count is written before the entries, so the query runs for both Count and
-            // foreach.
-            var Categories = from bRow in HarmonyEnvironment.Game.ShopManager.Pages
-                             where bRow.Value.Parent_Id == -1 && bRow.Value.Min_Rank <= Session.User._rank
-                             select bRow.Value;
-
-            AppendInt32(Categories.Count());
-            foreach (var Cat in Categories)
-            {
-                // Children use the same rank filter. Only two levels are written, since each child
-                // reports 0 children of its own.
-                var SubPages = from bRow in HarmonyEnvironment.Game.ShopManager.Pages
-                               where bRow.Value.Parent_Id == Cat.Id && bRow.Value.Min_Rank <= Session.User._rank
-                               select bRow.Value;
-
-                AppendBool(Cat.Visible);
-                AppendInt32(Cat.Icon_Color);
-                AppendInt32(Cat.Icon_Image);
-                AppendInt32(Cat.Id);
-                // For example, caption "Rare Items" gives "rare_items" here, followed by the
-                // caption unchanged.
-                AppendStringWithBreak(Cat.Caption.ToLower().Replace(' ', '_'));
-                AppendStringWithBreak(Cat.Caption);
-                AppendInt32(SubPages.Count());
-
-                foreach (var Child in SubPages)
-                {
-                    AppendBool(Child.Visible);
-                    AppendInt32(Child.Icon_Color);
-                    AppendInt32(Child.Icon_Image);
-                    AppendInt32(Child.Id);
-                    AppendStringWithBreak(Child.Caption.ToLower().Replace(' ', '_'));
-                    AppendStringWithBreak(Child.Caption);
-                    AppendInt32(0);
-                }
-            }
+            // Top-level categories have Parent_Id -1. Every level below them is written the same
+            // way, to any depth, with the same rank filter; one set of written ids is shared by
+            // the whole tree so no page appears twice.
+            AppendCatalogPages(Session, -1, new HashSet<int>());
             AppendBool(true);
             Send(Session);
             // After the tab packet is sent, four configuration handlers run in this order, each as
@@ -213,5 +182,42 @@
             new GiftWrappingConfiguration().Invoke(Session, Msg);
             new BundleConfiguration().Invoke(Session, Msg);
         }
+
+        /// <summary>
+        /// Writes the number of pages under ParentId that the session user may see, then each of
+        /// those pages followed, recursively, by its own visible pages. A page is only reached
+        /// through a parent that was written, so a hidden page hides everything beneath it.
+        /// Written holds every page id already sent in this packet; a page is never written twice,
+        /// which also stops a page that lists itself as its own parent from recursing forever.
+        /// </summary>
+        private void AppendCatalogPages(SessionComponent Session, int ParentId, HashSet<int> Written)
+        {
+            // Evaluated once, so the count written below always matches the entries that follow.
+            var Pages = (from bRow in HarmonyEnvironment.Game.ShopManager.Pages
+                         where bRow.Value.Parent_Id == ParentId && bRow.Value.Min_Rank <= Session.User._rank
+                             && !Written.Contains(bRow.Value.Id)
+                         select bRow.Value).ToList();
+
+            // Every page on this level is claimed before any of them is written or descended into.
+            foreach (var Page in Pages)
+            {
+                Written.Add(Page.Id);
+            }
+
+            AppendInt32(Pages.Count);
+            foreach (var Page in Pages)
+            {
+                AppendBool(Page.Visible);
+                AppendInt32(Page.Icon_Color);
+                AppendInt32(Page.Icon_Image);
+                AppendInt32(Page.Id);
+                // For example, caption "Rare Items" gives "rare_items" here, followed by the
+                // caption unchanged.
+                AppendStringWithBreak(Page.Caption.ToLower().Replace(' ', '_'));
+                AppendStringWithBreak(Page.Caption);
+                // A page without visible children ends with a count of 0.
+                AppendCatalogPages(Session, Page.Id, Written);
+            }
+        }
     }
 }
